Reading the package auto install and update settings costs more than it should. Each read turns the entire settings file into an in-memory XML tree, although only the small PackageAutoInstallAndUpdate section is used, so the work and the garbage grow with every unrelated section in the file.

A read should build objects only for the section it needs. Everything else should stay as it is: the same section is picked, a missing section or a malformed file anywhere still counts as a failed read, and saving still keeps the rest of the file.

Get loads the settings file with XDocument.Load, takes Root and asks for the child called PackageAutoInstallAndUpdate. It does this inside its try block on every call, with nothing kept from one call to the next. The result is correct, but the whole file becomes XElement, XAttribute and XText objects first, and all of them except one small branch are of no use once that statement ends, though the branch's link to its parent keeps them reachable for as long as element is in use.

The waste therefore follows the size of the file and not the size of the section. Suppose the root holds one unrelated section with 200 child elements, followed by PackageAutoInstallAndUpdate with its handful of values. Today at least 200 elements that nobody looks at are allocated and linked together before the lookup even begins. What I want is for the same call to allocate one XElement for the wanted section plus its own children, and nothing for the other 200 beyond what the parser itself needs.

XmlReader suits this, because it walks the file node by node without keeping a tree. When the walk arrives at the wanted element, XNode.ReadFrom turns just that element into an XElement. Get then still holds a variable named element of the same type, with the same content, so the code that fills PackageAutoInstallAndUpdateSettings from it does not have to change at all. I prefer that to picking the individual values straight off the reader, which would spread parsing detail through Get for very little further gain.

The obvious shortcut is to stop reading once the section is found, and I decide against it. Today a file that is broken after the section makes XDocument.Load throw, and the error text for reading says that the defaults are used in that case. If the loop stopped early, the same broken file would quietly be accepted. So the loop goes on to the end of the file. The disk read and the parsing remain; what disappears is the building of the unused tree. That is a smaller gain than stopping early, but it leaves the outcome alone.

Take a file whose section is complete but whose root end tag is missing. The present line throws an XmlException from the load. With the reader, the section is materialised first, then the next Read runs into the end of the file with the root still open and throws an XmlException too. Both happen inside the same try block, and the using statement closes the file before the exception leaves the helper, so nothing that runs afterwards finds it still locked by this read.

The choice of element has to match Root.Element exactly. That call sees only direct children of the root, takes the first match, and a plain string name means no namespace. The equivalent tests are a depth of 1, an empty NamespaceURI, the same LocalName, and a check that nothing has been found yet. An element of that name nested inside another section sits at depth 2 and is passed over, just as it is now. A second sibling of the same name is read through and ignored. If there is no match at all, the helper returns null, which is what Root.Element returns today.

One detail of the loop is easy to get wrong. XNode.ReadFrom leaves the reader on the node after the element it consumed, so calling Read again straight away would step over that node. The loop therefore either materialises the section or calls Read, never both in one pass, and it is driven by EOF. An empty file still fails, because the very first Read throws when there is no root element.

The reader options matter as well. XDocument.Load with default options ignores insignificant whitespace, accepts a document type declaration and caps the characters that come from entities at ten million. A reader with plain default settings differs, most visibly in rejecting a document type declaration. I set those three options explicitly so that the same files are accepted as before. They never vary, so one static instance is enough.

Save keeps loading the full document. It sets values such as AutoUpdate and UpdatesAtHour on the section and has to write everything else back, so it really needs the tree. I only make it share the section name with the reading side, since the name is now compared by hand there and the two must agree, and I add a short comment so that nobody later applies the streaming approach to it by analogy.

Tests should pin the equivalence rather than the speed: a section placed first, in the middle and last among its siblings; a same-named element nested deeper before the real one; two sections, where the first wins; a missing section; and a file truncated after the section, which must still count as a failed read. A save followed by a read is worth having too, with an unrelated section that must survive. The Bootstrapper registers the class by interface and type, and the constructor is untouched, so that registration keeps working.

@@ -9,6 +9,7 @@
     using Common.Models;
     using System.Linq;
 
+    using System.Xml;
     using System.Xml.Linq;
     using CuttingEdge.Conditions;
 
@@ -26,6 +27,18 @@
 
         private const string ReadingSettingsErrorMessage = "Error reading package auto install/update settings from settings.xml, falling back on defaults.";
         private const string SavingSettingsErrorMessage = "Error saving package auto install and update settings to the settings.xml.";
+
+        private const string SettingsElementName = "PackageAutoInstallAndUpdate";
+
+        /// <summary>
+        /// The options XDocument.Load uses, so that streaming accepts and rejects the same files
+        /// </summary>
+        private static readonly XmlReaderSettings StreamingReaderSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = true,
+            DtdProcessing = DtdProcessing.Parse,
+            MaxCharactersFromEntities = 10000000
+        };
 
         /// <summary>
         /// Constructor
@@ -51,7 +64,7 @@
             PackageAutoInstallAndUpdateSettings packageAutoInstallAndUpdateSettings;
             try
             {
-                var element = XDocument.Load(_settingsFilePath).Root.Element("PackageAutoInstallAndUpdate");
+                var element = this.ReadSettingsElement();
 
                 packageAutoInstallAndUpdateSettings = new PackageAutoInstallAndUpdateSettings()
                 {
@@ -84,7 +97,8 @@
             try
             {
                 var settingsXmlDocument = XDocument.Load(_settingsFilePath);
-                var packageAutoInstallAndUpdateElement = settingsXmlDocument.Root.Element("PackageAutoInstallAndUpdate");
+                // The whole document is needed here, as the other sections are written back with it
+                var packageAutoInstallAndUpdateElement = settingsXmlDocument.Root.Element(SettingsElementName);
                 packageAutoInstallAndUpdateElement.SetElementValue("AutoUpdate", packageAutoInstallAndUpdateSettings.AutoUpdate);
                 packageAutoInstallAndUpdateElement.SetElementValue("AutoInstall", packageAutoInstallAndUpdateSettings.AutoInstall);
                 packageAutoInstallAndUpdateElement.SetElementValue("UpdatesAtHour", packageAutoInstallAndUpdateSettings.UpdatesAtHour);
@@ -103,5 +117,37 @@
 
             return new ValidationResult(Enumerable.Empty<ValidationError>());
         }
+
+        /// <summary>
+        /// Stream through the settings.xml file and build only the package auto install and update element
+        /// </summary>
+        /// <returns>The first matching child of the root element, or null if there is none</returns>
+        private XElement ReadSettingsElement()
+        {
+            XElement settingsElement = null;
+
+            using (var reader = XmlReader.Create(_settingsFilePath, StreamingReaderSettings))
+            {
+                // Read to the end even after a match, so that a malformed file is always detected
+                while (!reader.EOF)
+                {
+                    if (settingsElement == null
+                        && reader.NodeType == XmlNodeType.Element
+                        && reader.Depth == 1
+                        && reader.LocalName == SettingsElementName
+                        && reader.NamespaceURI.Length == 0)
+                    {
+                        // This moves the reader past the element, so no Read is needed in this pass
+                        settingsElement = (XElement)XNode.ReadFrom(reader);
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
+                }
+            }
+
+            return settingsElement;
+        }
     }
 }
